When a score passes one of the gift thresholds, the points above it are lost. With the lightning threshold at 350, a score of 360 comes back as 0 and earns one gift, so the extra 10 points vanish. A score that covers the threshold twice still earns only one gift. Players who score big in a single move lose progress they have clearly earned. I want an opt-in setting on the shared config that keeps the surplus toward the next gift and grants one gift for every whole threshold reached. The default behaviour must stay exactly as it is today.

Both SetGiftshandianValue and SetGiftpaixuValue follow the same pattern. They take the running score. If it is at or above the instance threshold (shandian_max, 350 by default, or paixu_max, 210), they set the return value to 0 and add one to the matching private counter. Otherwise they hand the score back untouched. The comment in the lightning method already admits the cost: 360 returns 0 with one gift, and the 10 points above the threshold are dropped. Nothing in the code handles a score that covers the threshold more than once. A 720 still yields a single gift and a return of 0.

The game feeds these methods by adding the points just earned to the progress bar value and assigning the result back to the bar. One merge worth many points can therefore push the value well past the threshold, and all of that surplus is discarded. That behaviour has to stay the default, because the game was balanced around it and an existing test expects paixu at 215 to come back as 0. So the new behaviour belongs behind a switch.

The switch will be a public bool field next to the thresholds, defaulting to false. The thresholds themselves are public instance fields so they can be tuned at runtime through the node. A public field for the option fits that same style better than a setter method or a constructor argument. The node is reached as an autoload, so whatever scene sets the flag affects both counters for the rest of the session. That is the right scope for a gameplay rule.

I considered two separate flags, one per gift. The two methods are deliberately symmetric, though, and I see no reason a player would want lightning to keep surplus while sorting discards it. One flag keeps the rule easy to explain and keeps the two methods identical in shape.

The arithmetic is the same for both gifts, so it goes into one private helper that both methods call after their own threshold check has passed. It takes the score and the threshold, returns how many gifts were earned, and hands back the points to keep through an out parameter. With the flag off it returns 1 and a rest of 0, which is exactly what the two methods do today. With the flag on it returns the integer quotient of score and threshold, with the remainder as the rest. An out parameter reads more naturally in this codebase than a tuple, which is used nowhere else in the file.

The two public methods keep their signatures, names and return meaning. They still return the score to keep, and the only change is that this value may now be a non-zero remainder. Every caller keeps compiling, and the game's assignments to the progress bar value keep working. Under carry-over the bar will simply show the leftover progress instead of snapping to empty. The print calls stay word for word, and they already report the updated counter after the increment.

The awkward case is a threshold of zero or below. Today, with shandian_max at 0, any non-negative score passes the check and yields 0 plus one gift. Under carry-over the helper would divide by zero. With a negative threshold the quotient and remainder would be meaningless. So the helper falls back to the old single-gift behaviour whenever the threshold is not positive, even with the flag set. Runtime tuning to 0 then behaves exactly as it does now instead of throwing. I will state this in the field's doc comment so nobody is surprised.

Once the threshold is positive, the caller's own check guarantees the score is at least the threshold, so the quotient is at least 1. The carry-over path can therefore never grant zero gifts on a score that reached the threshold. Negative scores can only pass the caller's check when the threshold is non-positive, and that case takes the fallback, so the remainder is never taken of a negative number.

Here are concrete values with the lightning threshold at 350. A score of 349 fails the check under both settings and returns 349 with no gift. A score of 360 returns 0 and adds one gift today, and with the flag off it still does. With the flag on it returns 10 and adds one gift. A score of 720 today returns 0 and adds one gift. With the flag on it returns 20 (720 modulo 350) and adds two gifts, because 720 divided by 350 is 2. For sorting at 210, a score of 215 returns 0 with the flag off, matching the existing test, and 5 with one gift with the flag on.

The counters now grow with += by the helper's result rather than ++. When the flag is off the helper always returns 1, so that path is numerically identical to the present increment. The Use* and Get* methods are untouched. They still spend or report one gift at a time, and UseGiftPaixu still refuses to go below zero. The game already checks the getters for a value above zero before showing the gift and prints the sorting count into a label, so larger counts display without any change there.

Three comments become wrong and need fixing. The header describes the SetGift*Value methods as returning 0 and one more gift at the threshold, which is now only the default. The comment inside the lightning method says the surplus is dropped. I will extend it with the carry-over examples rather than delete the existing sentence, since the default remains true. The new field and helper get doc comments in the same triple-slash summary style the file already uses for shandian_max and the signal.

I also considered having the methods keep the surplus but still grant only one gift per call, leaving the rest for the next call to resolve. That produces a return value that can still be at or above the threshold. A progress bar capped at the threshold would then sit full with a gift owed but not granted until the next score. Granting every whole threshold at once keeps the return value strictly below the threshold, which is what the bar expects.

A test should pin several things. With a fresh node, the default results stay as they are: 349 for lightning at 349, 0 for sorting at 215, and one gift each afterwards. With carry_over_surplus set, sorting at 215 returns 5 with one gift, 420 returns 0 and brings the count to two more, and lightning at 720 returns 20 and adds two gifts. Setting shandian_max to 0 with the flag on should return 0 and add exactly one gift rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Holds shared game state, reached elsewhere as /root/Globalconfig. It stores code constants for
  * sound, privacy and difficulty, the resume flag, and two gift counters fed by score thresholds,
- * and it declares the custom signals. The SetGift*Value methods return the score to keep: 0 and
- * one more gift once the score reaches the threshold, otherwise the score unchanged. The Use*
- * methods spend one gift when one is available.
+ * and it declares the custom signals. The SetGift*Value methods return the score to keep. Once the
+ * score reaches the threshold they add gifts: by default they return 0 and add exactly one gift,
+ * and with carry_over_surplus set they add one gift per whole threshold in the score and return
+ * the points left over. Below the threshold the score comes back unchanged. The Use* methods
+ * spend one gift when one is available.
  */
 using Godot;
 using System;
@@ -26,6 +28,14 @@
     public  int shandian_max = 350;
     public  int paixu_max = 210;
 
+    /// <summary>
+    /// When false (the default), reaching a threshold resets the score to 0, grants one gift and
+    /// drops the points above the threshold. When true, every whole threshold in the score grants a
+    /// gift and the remainder is returned, so those points count toward the next gift. A threshold
+    /// of 0 or less always behaves as if this were false.
+    /// </summary>
+    public bool carry_over_surplus = false;
+
     private int _shandian_count = 0;//金
     private int _paixu_count = 0;//紫
 
@@ -47,12 +57,14 @@
         GD.Print("SetGiftshandianValue 1:",_num);
         int _ret_num = _num;
         // With the threshold at 350, a score of 360 returns 0 and adds one gift, and the 10 points
-        // above the threshold are dropped. A score of 349 is returned as is.
+        // above the threshold are dropped. With carry_over_surplus set, 360 returns 10 and adds one
+        // gift, and 720 returns 20 and adds two. A score of 349 is returned as is.
         if(_num>=shandian_max)
         {
-            
-            _ret_num = 0;
-            _shandian_count ++;
+            int _rest;
+            int _gifts = CountGifts(_num, shandian_max, out _rest);
+            _ret_num = _rest;
+            _shandian_count += _gifts;
             GD.Print("SetGiftshandianValue 2 clean shandian:",_shandian_count);
         }
         return _ret_num;
@@ -74,8 +86,10 @@
         if(_num>=paixu_max)
         {
             
-            _ret_num = 0;
-            _paixu_count ++;
+            int _rest;
+            int _gifts = CountGifts(_num, paixu_max, out _rest);
+            _ret_num = _rest;
+            _paixu_count += _gifts;
             GD.Print("SetGiftpaixuValue 2 clean paixu:",_paixu_count);
         }
         return _ret_num;
@@ -139,6 +153,24 @@
     [Signal]
     public delegate void CustomSignal_AD_RewardADOnReward();
 
+    /// <summary>
+    /// Shared by the SetGift*Value methods once _num has reached _max. Returns how many gifts the
+    /// score earns and gives the score to keep in _rest.
+    /// </summary>
+    private int CountGifts(int _num, int _max, out int _rest)
+    {
+        // Default behaviour, and the only safe one when the threshold is 0 or negative, where a
+        // division would fail or make no sense.
+        if(!carry_over_surplus || _max <= 0)
+        {
+            _rest = 0;
+            return 1;
+        }
+        // _num >= _max > 0 here, so at least one gift is earned.
+        _rest = _num % _max;
+        return _num / _max;
+    }
+
     public static bool IsAndroid()
     {
         // True only when the OS name compares equal to "Android".
